The entry tests that use multi-tap letter entry can fail for timing reasons alone. Tocar ends each tap group by backdating the shared static CalcEntry.lastMultiKey by exactly the pause length. Because DateTime.Now moves in coarse steps, the refresh can see an elapsed time equal to the pause rather than past it, and then the group is not closed. The tests also leave that static field changed after they finish, so one test can affect the next. Tap groups should always close when Tocar asks, and each test should leave the field as it found it.

Tocar spells characters by tapping digit keys in space-separated groups. After each group it sets CalcEntry.lastMultiKey to System.DateTime.Now.AddMilliseconds(-CalcEntry.TIEMPOMULTIKEY) and then calls CalcEntry.TimerRefresh by hand. The aim is to make the refresh believe the multi-tap pause has just run out, so the current character is closed and the next group starts a new one. Most letter-mode tests depend on this: the quoted expression, the complex literal, the error marking, and the tail of the separator test.

The weakness is that the backdating lands exactly on the boundary. The refresh probably reads DateTime.Now again and compares the gap with TIEMPOMULTIKEY. On Windows, DateTime.Now moves in ticks of roughly fifteen milliseconds, so two reads taken microseconds apart often give the same value. When that happens the refresh sees an elapsed time of exactly TIEMPOMULTIKEY. If its test is a strict greater-than, which I still have to check, the pause does not count as over and the group stays open. The next group's taps then add to the same character. In AQuotedExpressionWithAMinusIsTypedAndPushed, the group "11111" followed by "1" would become six taps of 1 instead of the quote and then a 1. The result is a different character, and the test fails only on some runs. With a greater-or-equal check the boundary is fine, but the test should not depend on which comparison the calculator happens to use.

The fix is to backdate past the boundary with a clear margin. I add a MARGENPAUSA constant of 100 milliseconds and backdate by TIEMPOMULTIKEY plus that margin. Then the refresh sees at least TIEMPOMULTIKEY + 100 ms whatever the clock resolution, which is well past any sensible check. With the same example, "11111 1" is now always closed after the fifth tap and gives the quote followed by a 1, as the test asserts. I considered sleeping for the pause instead, but the header says no test waits for a real pause, and sleeping would slow every group in every test. A margin keeps the tests fast and makes them deterministic. The comment over that line also has to change: it says the field is moved back by TIEMPOMULTIKEY milliseconds, and after the fix it is moved back further than that.

The second issue is the static field itself. lastMultiKey is static, so each FormCalc from Calc.Nueva shares it. After a test, it holds whatever Tocar or the last key press left there. A recent value from TheTimersWorkOnTheWindowsThreadAndAStaleOneLeavesTheTapCycle, which ends with a tap of 2, could meet the first taps of the next test. xUnit builds a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. So I make the class implement System.IDisposable, save the field in the constructor, and restore it in Dispose. I write System.IDisposable and System.DateTime in full, as the file already does, so the usings stay as they are.

Saving in the constructor and restoring in Dispose is better than resetting to a fixed value such as DateTime.MinValue. The tests should not decide what the field's normal state is, because that belongs to CalcEntry. Putting back exactly what was there before keeps the program's own default, whatever it is. If it was never set, the saved value is default(DateTime), and that is what gets restored.

This does not protect against other test classes running in parallel that also touch the field. Guarding that needs a collection setting, and that is a separate matter from these two faults in this class. The restore is still right, because it removes the leak between tests in this class, which run one after another.

No assertion changes or gets looser. Every existing check remains, and the expected texts such as "'10-3-2'", "(0,1)" and "[1,2  3,4]" stay the same. What changes is that they no longer depend on how the clock ticks. The timer test still calls TimerRefresh straight after a real key press, without backdating, so it still checks that a refresh before the pause ends does not close the cycle.

Last, the header comment describes how the file handles the static field. It currently says only that Tocar rewrites it and backdates it. I update it to say that each test saves and restores the field, and that the backdating goes past the pause, so the comment matches the new code.

@@ -4,16 +4,42 @@
  * stack-empty message, and letter mode with its multi-tap cycle and timers. It also covers the
  * parsing of quoted expressions, programs, strings, lists, vectors, complex literals and hex
  * literals. Each test starts from a fresh FormCalc made by Calc.Nueva. CalcEntry.lastMultiKey is
- * static, though, and Tocar rewrites it. Tocar closes each tap group by backdating that field and
- * running the refresh by hand, so no test waits for a real pause.
+ * static, though, and Tocar rewrites it, so the class saves that field before each test and puts
+ * it back afterwards. Tocar closes each tap group by backdating the field a safe margin past the
+ * pause and running the refresh by hand, so no test waits for a real pause and none depends on
+ * how finely the clock ticks.
  */
 using System.Windows.Forms;
 using Xunit;
 
 namespace SmartSciCalc.Tests
 {
-	public class EntradaTests
+	public class EntradaTests : System.IDisposable
 	{
+		/// <summary>
+		/// Extra milliseconds that Tocar backdates lastMultiKey beyond TIEMPOMULTIKEY.
+		/// </summary>
+		const int MARGENPAUSA = 100;
+
+		readonly System.DateTime lastMultiKeyGuardado;
+
+		/// <summary>
+		/// xUnit builds a new instance for each test, so this saves the shared static field
+		/// before the test touches it.
+		/// </summary>
+		public EntradaTests()
+		{
+			lastMultiKeyGuardado = CalcEntry.lastMultiKey;
+		}
+
+		/// <summary>
+		/// Puts the static field back, so that what one test leaves in it cannot reach the next.
+		/// </summary>
+		public void Dispose()
+		{
+			CalcEntry.lastMultiKey = lastMultiKeyGuardado;
+		}
+
 		[Fact]
 		public void NumbersAreTypedPushedAndDivided()
 		{
@@ -93,10 +119,12 @@
 			{
 				foreach ( char c in g )
 					Calc.Tecla(f, Keys.D0 + (c - '0'));
-				// Moving lastMultiKey back by TIEMPOMULTIKEY milliseconds makes the refresh treat
+				// Moving lastMultiKey back past TIEMPOMULTIKEY milliseconds makes the refresh treat
 				// the pause as over. That closes the current character, so the next group starts a
-				// new one.
-				CalcEntry.lastMultiKey = System.DateTime.Now.AddMilliseconds(-CalcEntry.TIEMPOMULTIKEY);
+				// new one. DateTime.Now only advances in coarse ticks, so the refresh may read the
+				// same instant as this line. The extra MARGENPAUSA keeps the elapsed time strictly
+				// longer than the pause, whether the refresh compares with > or >=.
+				CalcEntry.lastMultiKey = System.DateTime.Now.AddMilliseconds(-(CalcEntry.TIEMPOMULTIKEY + MARGENPAUSA));
 				CalcEntry.TimerRefresh(f.calcEntry);
 			}
 		}
